The MQTT connection settings accept any server text and any port number without complaint. A port of 0 or 70000, an empty server name, or a value typed as a URL with a scheme is stored as is and only fails later, when the connection is opened. The configuration wizard binds to this model, so it should be able to show per-field problems while the user types and ask whether the whole connection is usable. Saved settings files must keep exactly the same fields, and existing callers must keep working unchanged.

Today the model is a plain property bag. The setters of `MqttServer` and `MqttPort` compare with the stored value, store the new one and raise the class's own `PropertyChanged`. Nothing checks what the value means. `MqttPort` is an `int` and takes any value, including negatives. `MqttServer` takes null, an empty string, whitespace, or something like "mqtt://host". The controller passes these values straight on as `Server` and `Port` to whatever starts the connection, so a bad entry probably only shows up as a connection failure far from the dialog where it was typed.

The model already lives in a WPF-style world. It implements `INotifyPropertyChanged`, it is copied into a wizard view model, and `GuiDialogService` copies the edited values back with `CopyData`. The natural place for field-level validation is therefore the model itself, through `IDataErrorInfo`. That interface is in `System.ComponentModel`, which the file already imports. Bindings with data-error validation query the indexer with the property name after each change notification. That fits the existing setters, which already notify with `nameof(...)`.

I considered putting the checks in the wizard view model instead. But the same connection object is also built by `WizardStartViewModel` and consumed by the controller, and the limits are facts about an MQTT connection, not about one dialog. Keeping them next to the properties means every consumer sees the same rules. I also considered throwing from the setters. That would break binding, which wants to accept the typed value and report it, and it could break loading older settings files that hold odd values. Reporting is the safer choice.

The rules I want are few and concrete. The port must lie between 1 and 65535 inclusive. That is the valid TCP port range, and 1883 sits well inside it. I expose the two bounds as public constants so that a view can use the same numbers for a spinner or a hint. The server must not be null, empty or only whitespace. It must not contain "://", since the field expects a host name or address and not a URL. It must not contain spaces or tabs, which no host name has. I do not try to resolve or fully parse the host; that belongs to the connection, not the settings.

`IDataErrorInfo` brings two members. The indexer takes a column name and returns the message for `MqttServer` or `MqttPort`, and null for anything else, including `BrokerType` and `ConnectionName`. `Error` returns the first whole-object problem: the server message if there is one, otherwise the port message, otherwise null. On top of that I add a read-only `IsValid` that is true exactly when `Error` is null. The wizard can then bind a Next or OK button to it without repeating the rules.

The stored format is the main trap. Newtonsoft serialises public readable properties by default, and the `BrokerType` attribute shows that this model goes through it. Without care, `Error` and `IsValid` would turn up as new keys in the saved JSON. On deserialisation Newtonsoft would also probably find no setter for them. Both get `[JsonIgnore]`. Json.NET does not serialise indexers, so the indexer needs nothing. The saved file then keeps exactly `ConnectionName`, `BrokerType`, `MqttServer` and `MqttPort`, plus whatever the base adds.

`IsValid` is derived, so a view bound to it has to hear when it changes. Both the `MqttServer` and `MqttPort` setters therefore also raise a notification for `nameof(IsValid)` after their own. This goes inside the existing "value differs" branch, so an unchanged assignment still raises nothing. `BrokerType` does not take part in any rule, so its setter stays as it is. `CopyData` assigns through the setters, so copying a connection into the wizard raises these extra notifications as well. At that point nothing is probably subscribed yet, and the extra events are harmless.

On which event the notifications go to: the private `NotifyPropertyChanged` raises the hiding `PropertyChanged` of this class. Subscribers that attach through the interface reach that event, as the header comment explains. `IsValid` notifications therefore reach the same listeners as the `MqttServer` and `MqttPort` ones, which is what a binding needs. I extend the header comment so it also says that the class reports validation problems for the server and port and that those members are kept out of the JSON.

Two examples. With the present code, setting `MqttPort = 0` stores 0 and raises one notification for "MqttPort". Nothing anywhere says it is wrong. With the new code the same assignment stores 0 and raises "MqttPort" and then "IsValid". `this["MqttPort"]` then returns "The MQTT port must be between 1 and 65535.", `Error` returns that same text if the server is fine, and `IsValid` is false. Setting `MqttServer = "mqtt://broker"` today is stored silently. With the change, `this["MqttServer"]` returns the message about entering a host name or address without a scheme. A freshly constructed model, with "localhost" and 1883, has no errors, so `IsValid` is true and nothing changes for the defaults.

Edge cases: a null server is caught by `string.IsNullOrWhiteSpace` before `Contains` or `IndexOfAny` could fail on it. A server with a leading or trailing space fails the space check, which I think is right, since the value is passed on untrimmed. The port bounds are inclusive, so 1 and 65535 pass and 0 and 65536 fail. Callers that never look at the new members see the same values, defaults and copy behaviour as before.

A test should pin down the following. The defaults validate. Ports 0, 1, 65535 and 65536 give the expected results at the boundaries. Null, empty, "  ", "mqtt://x" and "my host" each give a server message. `IsValid` follows `Error`. Changing `MqttServer` raises exactly "MqttServer" then "IsValid" on the interface event. Serialising a model with Newtonsoft produces no "Error" or "IsValid" keys.

One thing still to check is whether `ConnectionBaseModel` already declares an `Error` member or implements `IDataErrorInfo` itself. If it does, this declaration would hide it in the same way the event is hidden. It would still work, but it is worth a look.

@@ -4,6 +4,10 @@
  * INotifyPropertyChanged again. Subscribers through the interface therefore attach to this event
  * and see BrokerType, MqttServer and MqttPort changes, while ConnectionName changes go to the base
  * event. CopyData copies all four values through their setters.
+ *
+ * Through IDataErrorInfo the class reports problems with MqttServer and MqttPort so that a
+ * dialog can show them per field, and IsValid tells whether the connection as a whole is usable.
+ * Error and IsValid are kept out of the stored JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -12,13 +16,19 @@
 
 namespace Ralvenor.Libraries.CIITerminal.Settings.Model
 {
-    public class ConnectByMqttModel : ConnectionBaseModel, INotifyPropertyChanged
+    public class ConnectByMqttModel : ConnectionBaseModel, INotifyPropertyChanged, IDataErrorInfo
     {
         public enum MessageBrokerType
         {
             UseIntegratedBroker,
             UserExternalBroker
         }
+
+        /// <summary>
+        /// Lowest and highest port number accepted for the MQTT connection.
+        /// </summary>
+        public const int MinMqttPort = 1;
+        public const int MaxMqttPort = 65535;
 
         public new event PropertyChangedEventHandler PropertyChanged;
 
@@ -67,6 +77,7 @@
                 {
                     _mqttServer = value;
                     NotifyPropertyChanged(nameof(MqttServer));
+                    NotifyPropertyChanged(nameof(IsValid));
                 }
             }
         }
@@ -84,6 +95,7 @@
                 {
                     _mqttPort = value;
                     NotifyPropertyChanged(nameof(MqttPort));
+                    NotifyPropertyChanged(nameof(IsValid));
                 }
             }
         }
@@ -104,5 +116,65 @@
             MqttServer = copyFrom.MqttServer;
             BrokerType = copyFrom.BrokerType;
         }
+
+        /// <summary>
+        /// First problem found with the connection, or null when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public string Error
+        {
+            get
+            {
+                return ValidateMqttServer() ?? ValidateMqttPort();
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(MqttServer):
+                        return ValidateMqttServer();
+                    case nameof(MqttPort):
+                        return ValidateMqttPort();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when neither MqttServer nor MqttPort has a problem.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValid => Error == null;
+
+        private string ValidateMqttServer()
+        {
+            if (string.IsNullOrWhiteSpace(_mqttServer))
+            {
+                return "The MQTT server must not be empty.";
+            }
+            if (_mqttServer.Contains("://"))
+            {
+                return "Enter the MQTT server as a host name or address, without a scheme.";
+            }
+            if (_mqttServer.IndexOfAny(new[] { ' ', '\t' }) >= 0)
+            {
+                return "The MQTT server must not contain spaces.";
+            }
+            return null;
+        }
+
+        private string ValidateMqttPort()
+        {
+            if (_mqttPort < MinMqttPort || _mqttPort > MaxMqttPort)
+            {
+                return $"The MQTT port must be between {MinMqttPort} and {MaxMqttPort}.";
+            }
+            return null;
+        }
     }
 }
